An ARTICULOS_APLICACIONES object can hold only one article-model link at a time. Its key is meant to let one article list many models, yet every SetTable call empties the table first, so an article's full list can never be held together or gone through in ORDEN_ order.

We want to build up an article's models link by link, keeping those already there. Giving a model that is already listed should update its ORDEN_ instead of failing, and the caller should be told which happened. The current article's links should also be readable in order. SetTable must keep behaving as it does now.

The table is keyed on the pair CODART_ and MODELO_, and the comment above the key says outright that this lets one article list many models. Nothing in the class makes use of that. SetTable is the only place here that fills the table from the properties, and it starts with Rows.Clear(), so whatever was there is gone before the new row goes in. The cause is not the schema, which already allows a list, but the lack of any way to put in a second row without losing the first.

Take CODART_ "A1" with MODELO_ 7 and ORDEN_ 2, then SetTable, then MODELO_ 4 and ORDEN_ 1, then SetTable again. Today the table ends with one row, A1, 4, 1, and model 7 has vanished. With the new method called twice instead, the table holds both rows, and asking for them in order gives model 4 first and model 7 second, because 1 sorts before 2.

The obvious shortcut is to drop Rows.Clear() from SetTable, but that would break the way the class is used. Callers set CODART_, MODELO_ and ORDEN_ on one object and then set MODELO_ and ORDEN_ again, so they probably call SetTable for each link and count on finding exactly one row afterwards. SetTable therefore keeps its clear-then-add behaviour, and accumulating becomes a separate method, AgregarModelo. It reads the same properties, so a caller fills the object as before and only chooses a different last step.

Both paths have to build the row in the same way, or the two could drift apart. I move the column assignments out of SetTable into a private NuevaFila that returns a filled row not yet in the table. SetTable clears and then adds that row, which is the same sequence as now: clear, create, fill, add. AgregarModelo adds the same kind of row without clearing.

A model that is already listed needs a decision. A plain Rows.Add with an existing pair would throw on the primary key, which is a poor answer to a caller who only wants to give the model another position. ORDEN_ is outside the key, so it can be changed in place. AgregarModelo looks the pair up first, and if it finds a row it writes ORDEN_ there and returns false; otherwise it adds a row and returns true. Continuing the example, MODELO_ 7 with ORDEN_ 3 leaves two rows, sets model 7 to 3 and returns false.

The lookup has to use the code as it is stored, not as it sits in the property. The row gets the code cut to 20 characters, while CODART_ itself keeps its full length. With a code of 25 characters, searching on the raw property would miss the stored row, and the add that follows would then collide on the cut value. So the search goes through the same Left call as the row does. The number 20 would then appear in several places that must agree, including the column's MaxLength, so I give it one private constant, LARGO_CODIGO.

For reading, I considered returning just the model numbers, but then the caller loses ORDEN_ and has to search again for it. SetProperty already accepts a DataRow and fills all three properties, so FilasEnOrden returns the rows themselves and each one can be handed straight to SetProperty. DataTable.Select does the filtering and sorting. It also returns a separate array, so the caller can go on adding links while walking through it.

FilasEnOrden limits itself to the article in CODART_, because nothing stops someone from changing CODART_ between two adds, and mixing two articles' positions would make no sense. The code goes into a filter expression, so a code such as O'1 needs its quote doubled or the expression would not parse. Select and Rows.Find both compare text by the table's own rules, so they agree on upper and lower case. Ties on ORDEN_ fall back to MODELO_ to give a stable result, and a row whose ORDEN_ is DBNull sorts ahead of the numbered ones.

SetProperty with a null row still reads Rows[0]. After SetTable that is the only row, as today. After several adds it is the first one added, not the one with the lowest ORDEN_. I leave that behaviour alone, but its comment has to say so, and so does the heading comment that calls this a single-row table. Whether the inherited saving code copes with more than one row still has to be checked before anyone saves a full list through it; callers that stay with SetTable are not affected.

A test should pin down that two SetTable calls still leave one row, and that two adds with different models leave two. It should check that repeating a model returns false, keeps the row count and changes ORDEN_, and that this also holds for a code longer than 20 characters. For reading, it should add positions out of sequence, include a second article and a code with a quote, and expect only the current article's rows, sorted by ORDEN_.

@@ -1,6 +1,8 @@
 /*
- * Holds one link between an article code and a model in a single-row DataTable. It uses the same
- * SetTable and SetProperty round trip as ARTICULOS, over three columns with a composite key.
+ * Holds links between an article code and its models in a DataTable. SetTable and SetProperty make
+ * the same single-row round trip as ARTICULOS, over three columns with a composite key.
+ * AgregarModelo keeps the rows already there, so the table can also hold the whole list of an
+ * article, which FilasEnOrden returns sorted.
  */
 using Comunes;
 using System;
@@ -10,6 +12,9 @@
 {
     public class ARTICULOS_APLICACIONES : Tabla
     {
+        // Longest code the column takes; the rows and the searches cut CODART_ to it.
+        private const int LARGO_CODIGO = 20;
+
         public string CODART_ { get; set; }
         public Int32 MODELO_ { get; set; }
         public Int16 ORDEN_ { get; set; }
@@ -22,21 +27,27 @@
         public override void SetTable()
         {
             Rows.Clear();
+            Rows.Add(NuevaFila());
+        }
+
+        // Builds a row from the properties without adding it to the table.
+        private DataRow NuevaFila()
+        {
             DataRow R = NewRow();
 
-            R[COLUMNS.CODART_] = FuncionesComunes.Left(CODART_,20);
+            R[COLUMNS.CODART_] = FuncionesComunes.Left(CODART_, LARGO_CODIGO);
             R[COLUMNS.MODELO_] = MODELO_;
             R[COLUMNS.ORDEN_] = ORDEN_;
 
-            Rows.Add(R);
+            return R;
         }
 
         public override void SetProperty(DataRow R)
         {
             try
             {
-                // A null R reads the row SetTable left, and failures are swallowed as in
-                // ARTICULOS.
+                // A null R reads the first row, which after SetTable is the only one; the rows of
+                // a longer list come from FilasEnOrden. Failures are swallowed as in ARTICULOS.
                 if (R == null) R = Rows[0];
                 CODART_ = FuncionesComunes.NNString(R[COLUMNS.CODART_]);
                 MODELO_ = FuncionesComunes.NNInt32(R[COLUMNS.MODELO_]);
@@ -48,6 +59,38 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the link held in the properties and keeps the rows already there. If CODART_
+        /// already lists MODELO_, only the ORDEN_ of that row changes. Returns true when a row was
+        /// added and false when one was updated.
+        /// </summary>
+        public bool AgregarModelo()
+        {
+            // The key holds the code already cut, so the search must cut it too.
+            DataRow R = Rows.Find(new object[] { FuncionesComunes.Left(CODART_, LARGO_CODIGO), MODELO_ });
+            if (R != null)
+            {
+                R[COLUMNS.ORDEN_] = ORDEN_;
+                return false;
+            }
+
+            Rows.Add(NuevaFila());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows of the article in CODART_ sorted by ORDEN_, and by MODELO_ where ORDEN_
+        /// is the same. Each row can be passed to SetProperty.
+        /// </summary>
+        public DataRow[] FilasEnOrden()
+        {
+            // A quote inside the code is doubled, or it would end the text in the filter.
+            string Codigo = FuncionesComunes.Left(CODART_, LARGO_CODIGO).Replace("'", "''");
+
+            return Select("[" + COLUMNS.CODART_ + "] = '" + Codigo + "'",
+                "[" + COLUMNS.ORDEN_ + "], [" + COLUMNS.MODELO_ + "]");
+        }
 
         public ARTICULOS_APLICACIONES(Entorno ENr) : base(ENr)
         {
@@ -62,7 +105,7 @@
 
             C = Columns.Add(COLUMNS.CODART_, Type.GetType(TIPOS.STR));
             C.Caption = "Código";
-            C.MaxLength = 20;
+            C.MaxLength = LARGO_CODIGO;
             CODART_ = DEFAULTS.STR;
             C.AllowDBNull = false;
             C = Columns.Add(COLUMNS.MODELO_, Type.GetType(TIPOS.I32));
@@ -72,7 +115,7 @@
             C.Caption = "Orden";
 
             // Keying on the pair lets one article list many models, each model only once; ORDEN_
-            // stays outside the key and may be DBNull.
+            // stays outside the key, so AgregarModelo can change it in place, and may be DBNull.
             DataColumn[] K = new DataColumn[2];
             K[0] = Columns[COLUMNS.CODART_];
             K[1] = Columns[COLUMNS.MODELO_];
